A continuous footing keeps the beam and slab finite elements last made for it, but it has no way to say whether they still belong to its present section. If a size or the footing shape changes after the analysis section is built, the old elements look exactly like fresh ones, and code in the assembly can use results for a footing that no longer exists. The footing should be able to tell the rest of the assembly whether its last built section, and the elements it holds, still match its present sizes and shape. Saved footings and the built section must stay as they are.

The footing holds three kinds of state that belong together but are not tied to each other: its section sizes, its footing shape in p_footingtype, and the finite elements in lastbeamfe and lastslpafe. The comment on those two fields says other code in the assembly can read or replace them. So whoever reads them gets a reference and nothing else. Nothing says which sizes the elements were made for, and a reader has no way to ask.

The sizes do move. Strips are created with B and D2 set in an object initialiser, after the constructor has run, so they can be set again later in the same way. CreateGeometricSection builds the outline, calls UpdateSection and returns the result, and it leaves no trace in the footing of what that section was built from. Once a size changes, the information needed to spot the mismatch is already gone.

The place to record it is CreateGeometricSection, because the code that creates the finite element structure assigns a strip's Section from that call. I take the note after UpdateSection succeeds and just before the section is returned. If createsection or UpdateSection throws, the previous note stays, which is right, since no new section came out. The returned section itself is built by the same two calls as before.

The note is a small immutable object, SectionSizes, holding the five floats b, b0, d1, d2 and d3 together with the footing shape. I do not need to know what each size stands for; any difference in any of them counts. I compare with float.Equals and without a tolerance, because the question is whether somebody set a different value, not whether two footings are nearly alike. It also treats NaN as equal to NaN, so an unset NaN size would not make the section look changed forever.

Take a footing with b = 1.2, b0 = 0.4, d1 = 0, d2 = 0.5 and d3 = 0. Its section is built and a beam element is stored in lastbeamfe. Then d2 becomes 0.7. Today lastbeamfe is still non-null and that is all a reader can learn. With the change, IsSectionCurrent compares 0.5 with 0.7 and gives false, and so does HasCurrentElements. Setting d2 back to 0.5 before any new build makes both true again, which is correct, since the beam was made for exactly those sizes.

Comparing sizes alone leaves a hole. In the same example, suppose the section is rebuilt at 0.7 but the new beam has not been stored yet. The noted sizes now match the present ones, while lastbeamfe is still the beam made for 0.5. So when a build finds sizes that differ from the last noted ones, RememberBuiltSection also keeps references to the elements held at that moment as outdated. HasCurrentElements stays false until lastbeamfe is a different object. A second build at 0.7 finds equal sizes and leaves those outdated references alone, so elements made between the two builds are not condemned.

This rests on one assumption: the section is built before the elements that use it. That is probably the order, since elements need a section to be analysed, but it still has to be checked in the code that fills these fields. If some path stores new elements first and builds the section afterwards, they would be reported as out of date. That error is on the safe side, because it leads to remaking elements and not to trusting wrong ones. The same caution applies when sizes go from one value to another and back with a build each time.

I considered clearing lastbeamfe and lastslpafe whenever the sizes differ. That would be shorter, but other code may still want the old elements, for instance to remove them from a structure, and silently nulling internal fields would change what it gets. Turning the fields into properties that record the sizes on assignment would be more direct, but it alters how the rest of the assembly may use them, for example if one is passed by reference. Two read-only questions on the footing disturb nobody who does not ask.

Saved data needs care. The class already marks foundabarinfo as NonSerialized, so footings are probably serialised, and a new ordinary field would enter that format. All three new fields are therefore NonSerialized. After loading, no sizes are noted, so both answers are false even if elements came back with the footing. The first build after loading also treats any elements already held as outdated, because nothing can vouch for the sizes they were made for.

HasCurrentElements is also false when neither a beam nor slabs are held, since there is nothing to be current. When both are held, both have to be newer than the outdated ones; a fresh beam next to old slabs is not a consistent set. The comparison is by reference, so refilling the same slab array in place would not be noticed as a replacement. Code that wants to be recognised has to assign a new array to lastslpafe. Keeping the outdated references also keeps those old objects alive until the next build with different sizes, which is a modest cost for one beam and one array per footing.

The comments have to follow. The one at the head of the file describes how the section is built and should say that its sizes are noted, the one on the element fields should point readers to the new question, and the summary of CreateGeometricSection should mention its side effect on the footing.

A test should pin down the whole sequence: false on a new footing, true after a section is built and a beam stored, false after any one of the five sizes or the shape changes, still false after rebuilding with the old beam in place, and true once a new beam is assigned. It should also check that a rebuild with unchanged sizes keeps current elements current, and that a footing whose noted sizes are absent answers false while it holds elements.

@@ -2,7 +2,8 @@
  * Part of a continuous footing strip that is a concrete beam, a foundation, an anchorable object
  * and a rebar parent. It holds the footing's section sizes, its footing shape and the beam and
  * slab finite elements last made for it. It builds the geometric section used in analysis by first
- * creating the outline and then updating it.
+ * creating the outline and then updating it. It notes the sizes that section was built from, so
+ * that it can tell whether the finite elements it holds still belong to its present section.
  */
 using System;
 using ZENTEZO.Graphics;
@@ -36,12 +37,28 @@
 
         /// <summary>
         /// Beam and slab finite elements last made for this footing; internal, so other code in the
-        /// assembly can read or replace them.
+        /// assembly can read or replace them. HasCurrentElements tells whether they still belong to
+        /// the present section.
         /// </summary>
         internal ConcreteBeam lastbeamfe;
         internal MatSlab[] lastslpafe;
 
         private MatSlab[] abn;
+
+        /// <summary>
+        /// Sizes and shape the last geometric section was built from; null until one is built.
+        /// Not saved with the footing.
+        /// </summary>
+        [NonSerialized]
+        private SectionSizes builtsizes;
+
+        /// <summary>
+        /// Finite elements that were already held when a section with other sizes was built.
+        /// </summary>
+        [NonSerialized]
+        private ConcreteBeam outdatedbeamfe;
+        [NonSerialized]
+        private MatSlab[] outdatedslabfe;
 
         /// <summary>
         /// مشخصات میلگرد
@@ -52,6 +69,30 @@
         #region ctor
         #endregion
         #region Properties
+
+        /// <summary>
+        /// True if a geometric section was built and the sizes and shape are still the same.
+        /// </summary>
+        internal bool IsSectionCurrent
+        {
+            get { return builtsizes != null && builtsizes.SameAs(new SectionSizes(this)); }
+        }
+
+        /// <summary>
+        /// True if the footing holds finite elements and all of them belong to its present section.
+        /// </summary>
+        internal bool HasCurrentElements
+        {
+            get
+            {
+                if (lastbeamfe == null && lastslpafe == null)
+                    return false;
+                bool beamcurrent = lastbeamfe == null || !object.ReferenceEquals(lastbeamfe, outdatedbeamfe);
+                bool slabscurrent = lastslpafe == null || !object.ReferenceEquals(lastslpafe, outdatedslabfe);
+                return IsSectionCurrent && beamcurrent && slabscurrent;
+            }
+        }
+
         #endregion
         #region functions
 
@@ -84,7 +125,7 @@
 
         /// <summary>
         /// The footing's section for its analysis: its outline (base and web), its values worked
-        /// out from it.
+        /// out from it. The footing notes the sizes it was built from.
         /// </summary>
         internal SectionDesigner.GeometricSection CreateGeometricSection()
         {
@@ -92,7 +133,51 @@
             // UpdateSection runs before the section is returned, so the caller never gets an
             // outline whose worked-out values are still missing.
             section.UpdateSection();
+            RememberBuiltSection();
             return section;
+        }
+
+        /// <summary>
+        /// Notes the present sizes as those of the last section. The section is built before its
+        /// elements, so elements already held when the sizes differ belong to an older section.
+        /// </summary>
+        private void RememberBuiltSection()
+        {
+            var sizes = new SectionSizes(this);
+            if (builtsizes == null || !builtsizes.SameAs(sizes))
+            {
+                outdatedbeamfe = lastbeamfe;
+                outdatedslabfe = lastslpafe;
+            }
+            builtsizes = sizes;
+        }
+
+        #endregion
+        #region nested types
+
+        /// <summary>
+        /// The section sizes and footing shape as they stood at one moment.
+        /// </summary>
+        private sealed class SectionSizes
+        {
+            private readonly float[] sizes;
+            private readonly FoundationSingleShape shape;
+
+            public SectionSizes(FoundationContinuous footing)
+            {
+                sizes = new float[] { footing.b, footing.b0, footing.d1, footing.d2, footing.d3 };
+                shape = footing.p_footingtype;
+            }
+
+            public bool SameAs(SectionSizes other)
+            {
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    if (!sizes[i].Equals(other.sizes[i]))
+                        return false;
+                }
+                return object.Equals(shape, other.shape);
+            }
         }
 
         #endregion
